Backup file names are only as precise as one second, so two backups whose header dates fall in the same second get the same name. The second save then targets the first one's file, and one of the two backups is probably lost without anyone being told. Every saved backup should end up as its own file in the backup folder, even when saves run at the same time within the application. A backup whose name is free keeps the name it gets today; a later one with the same date gets a numbered name.

The name of a backup file comes entirely from the header date. GetFileName joins the prefix, the date formatted as yyyy-MM-dd_HH_mm_ss and the extension, and SaveAsync passes the result straight to the file service together with the folder. Nothing between those two steps asks whether the folder already holds a file of that name. The comment above the format even states the consequence, that two backups dated within the same second get the same name, but the save does nothing about it.

What happens to the second file depends on the file service, whose SaveAsync I still have to check. Most likely it writes over what is there, which silently destroys the earlier backup. If it refuses instead, the later backup is the one that never gets stored. Either way one of two valid backups is missing, and for a backup store that is the worst kind of failure, because it only shows when someone wants to restore.

Take two headers dated 2024-05-01 10:15:30.200 and 2024-05-01 10:15:30.800 with the same offset. Today both produce backup-2024-05-01_10_15_30.mbkp. With the new naming the first still gets exactly that, and the second finds it taken and becomes backup-2024-05-01_10_15_30_2.mbkp. A third in that second would end in _3.

The collision is not limited to quick double saves. The format leaves out the offset, so 2024-10-27 02:30:00 +02:00 and 2024-10-27 02:30:00 +01:00, an hour apart when the clocks go back, both give backup-2024-10-27_02_30_00.mbkp today. A nightly job scheduled in that hour could hit this. Under the new rule the later one gets the _2 ending, so the same check covers both causes.

The obvious alternative is a finer date format, with milliseconds or the offset in it. I don't want that: it changes the name of every new backup, including the vast majority that never collide, and it only makes a clash rarer. Checking the folder and numbering the clash leaves ordinary names as they are and works for any number of equal dates. Throwing on a clash would also protect the old file, but it would throw away a backup that is perfectly good.

For the number I use an underscore, since the format already uses it between the time parts and it is safe in file names. It also sorts after the dot in an ordinal comparison, so the plain name comes before its numbered neighbour. The extension stays at the very end, which matters because files without it are ignored by lookups and by the listing. The date itself lives in the header, so I expect nothing to parse it back out of the name.

The existing names come from GetFilesFromPath with the backup extension, turned into names by the file service's GetFileName. The class comment says fetching and deleting look a backup up by the name that service reports, so using the same source keeps the two views consistent. It relies on the reported name including the extension, which is probably so but worth confirming. I compare without regard to case, because on a case-insensitive file system a file that differs only in case is the same file and would still be hit.

Reading the folder before writing brings a new risk. A first save into a folder that does not exist yet may work today, if the file service creates the folder as it writes. Asking for the files of a missing folder would probably throw, and that would turn a working save into a failing one. So a DirectoryNotFoundException at that point simply means that no names are taken. The set is built inside the try, so a lazily evaluated file list is covered as well. Other errors, such as denied access, still reach the caller, because guessing that a name is free would be wrong there.

Checking and then writing is only sound if no other save slips in between. Two overlapping calls could both see the plain name as free and be back at the original problem. I therefore put the check and the write under one lock, a SemaphoreSlim, because the write is awaited. It has to be static: the module registers BackupStore through RegisterType with AsImplementedInterfaces and sets no lifetime there, so each consumer probably gets its own instance and an instance lock would guard nothing.

The lock is taken only after the interpreter has produced the bytes and the configuration has been read, so that possibly slow work stays outside it. Waiting honours the cancellation token, and the release sits in a finally block so a failed write cannot block later saves. This protects saves within one process; a second process writing to the same folder could still race, and solving that would need a create-only write from the file service, which I do not want to presume here.

One difference is visible to a caller. Saving the same backup twice now leaves two files, where today the second save probably replaces the first. I accept that, since SaveAsync cannot tell a repeated save from a different backup with an equal date, and a spare copy is a much smaller harm than a lost one. The signature of SaveAsync stays as it is, and the comments that describe the naming need to say that a number may follow.

Tests should pin down a few things with a substituted file service. With an empty folder the name passed to SaveAsync is the plain one. With the plain name present it ends in _2, and with both present in _3. A missing folder gives the plain name instead of an exception. Two overlapping saves with equal dates, made through two separate store instances, must produce two different names, and after a write that throws, the next save must still go through.

@@ -1,7 +1,8 @@
 /*
  * Stores, lists, fetches and deletes backup files in the backup folder named by the backup
  * configuration, and recognises them by the .mbkp extension. Saving turns a backup into bytes
- * through the interpreter and names the file after the header date. Listing reads only the header
+ * through the interpreter and names the file after the header date, adding a number when that name
+ * is already taken, so that a save leaves earlier backups alone. Listing reads only the header
  * of each file and skips any file that fails. Fetching and deleting look a backup up by the file
  * name the file service reports, and they throw BackupNotFoundException when no file matches.
  */
@@ -23,15 +24,23 @@
     private const string _backupFileExtension = ".mbkp";
     private const string _backupFilePrefix = "backup-";
     /// <summary>
-    /// File names take the form backup-yyyy-MM-dd_HH_mm_ss.mbkp on a 24-hour clock, so two backups
-    /// dated within the same second get the same name.
+    /// File names take the form backup-yyyy-MM-dd_HH_mm_ss.mbkp on a 24-hour clock. Backups dated
+    /// within the same second are told apart by a copy number, as in backup-yyyy-MM-dd_HH_mm_ss_2.mbkp.
     /// </summary>
     private const string _dateFormatForFileName = "yyyy-MM-dd_HH_mm_ss";
+    private const string _copyNumberSeparator = "_";
+    private const int _firstCopyNumber = 1;
 
     private readonly ILogger<BackupStore> _logger;
     private readonly IFileService _fileService;
     private readonly IBackupFileInterpreter _interpreter;
     private readonly IBackupRestoreConfigurationService _backupRestoreConfigurationService;
+
+    /// <summary>
+    /// Keeps choosing a free file name and writing the file together. It is static because several
+    /// instances of the store can write to the same backup folder.
+    /// </summary>
+    private static readonly SemaphoreSlim _saveLock = new(1, 1);
 
     public BackupStore(ILogger<BackupStore> logger,
                        IFileService fileService,
@@ -97,7 +106,18 @@
         byte[] rawFile = _interpreter.Interpret(backupFile, password);
         BackupConfiguration backupConfiguration = await GetBackupConfigurationAsync(cancellationToken);
 
-        await _fileService.SaveAsync(rawFile, backupConfiguration.CustomBackupFolder, GetFileName(backupFile.BackupHeader.Date), cancellationToken);
+        // Without the lock two saves could both find the same name free and write to the same file.
+        await _saveLock.WaitAsync(cancellationToken);
+        try
+        {
+            string fileName = GetFreeFileName(backupConfiguration, backupFile.BackupHeader.Date);
+
+            await _fileService.SaveAsync(rawFile, backupConfiguration.CustomBackupFolder, fileName, cancellationToken);
+        }
+        finally
+        {
+            _saveLock.Release();
+        }
     }
 
     private BackupInformation GetFile(string backupFilePath)
@@ -118,6 +138,37 @@
             _logger.LogError(exception, "Failed getting file information from backup file at path: '{Path}'.", backupFilePath);
             // Null tells GetBackupsAsync that the file could not be read.
             return null;
+        }
+    }
+
+    private string GetFreeFileName(BackupConfiguration backupConfiguration, DateTimeOffset backupDate)
+    {
+        HashSet<string> takenFileNames = GetTakenFileNames(backupConfiguration);
+        int copyNumber = _firstCopyNumber;
+        string fileName = GetFileName(backupDate, copyNumber);
+
+        while (takenFileNames.Contains(fileName))
+        {
+            copyNumber++;
+            fileName = GetFileName(backupDate, copyNumber);
+        }
+
+        return fileName;
+    }
+
+    private HashSet<string> GetTakenFileNames(BackupConfiguration backupConfiguration)
+    {
+        // Case is ignored because names that differ only in case are the same file on some file systems.
+        try
+        {
+            return _fileService.GetFilesFromPath(backupConfiguration.CustomBackupFolder, _backupFileExtension)
+                               .Select(path => _fileService.GetFileName(path))
+                               .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // A folder that does not exist yet holds no backups, so every name is free.
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
     }
 
@@ -134,8 +185,18 @@
                                    _backupFileExtension).FirstOrDefault(path => _fileService.GetFileName(path) == backupName);
     }
 
-    private static string GetFileName(DateTimeOffset backupDate)
-        => _backupFilePrefix + backupDate.ToString(_dateFormatForFileName) + _backupFileExtension;
+    private static string GetFileName(DateTimeOffset backupDate, int copyNumber)
+    {
+        string fileName = _backupFilePrefix + backupDate.ToString(_dateFormatForFileName);
+
+        // The first backup of a second carries no number.
+        if (copyNumber > _firstCopyNumber)
+        {
+            fileName += _copyNumberSeparator + copyNumber;
+        }
+
+        return fileName + _backupFileExtension;
+    }
 
     private async Task<BackupConfiguration> GetBackupConfigurationAsync(CancellationToken cancellationToken)
     {
